The icon set attribute turns a keyword such as "4Rating" into a bare number, and how many icons that number stands for is only explained in a comment. Any code that draws or checks a conditional format has to copy those ranges by hand. The class should itself answer, for a parsed icon set, how many icons it has, at which percentage each icon starts when the icons share the scale evenly in whole percents, and which icon a given percentage falls on. A number or icon position that does not exist should be refused. Parsing and the existing numbers must stay as they are.

The class gives every icon set a number, and the comment above Parse explains how to get an icon count back from it: 0 to 7 are three-icon sets, 8 to 12 four-icon sets, 13 to 16 five-icon sets. That knowledge is exact and useful, but it exists only as prose. The constants beside it, such as ThreeTrafficLights2 = 7 or FourTrafficLights = 12, do not say that they close a group, and nothing callable turns a number into a count.

The consequence is that a consumer holding the parsed number must restate the ranges itself. Whoever does that writes comparisons against 7 and 12, or against the constants that happen to carry those values, far away from the place where the numbering is decided. The comment already warns that new sets must keep the ranges contiguous "or that grouping stops holding", which is a rule that copied comparisons would break silently.

So the class that owns the numbering should own the answers too. The count is the base fact. Two more follow directly from it and are what a conditional format needs from a set: where each icon starts when the scale is shared evenly, and which icon a percentage lands on. I keep all three together because the second is computed from the count and the third from the second.

For the count I mark the end of each group right where the group ends: LastThreeIconSet is defined as ThreeTrafficLights2, LastFourIconSet as FourTrafficLights and LastFiveIconSet as FiveRating. They are private and expressed through the named sets instead of as fresh literals, so there is no second copy of 7, 12 and 16 in code. Someone who appends a set to a group sees the marker directly below and knows to move it.

GetIconCount then tests upwards: anything up to the first marker has three icons, anything up to the second has four, and the rest has five. Take "4Rating", which the comment says gives 10. Under the present lines the caller has 10 and a paragraph to read. Under the new ones GetIconCount(10) passes the first test because 10 is above 7, meets the second because 10 is not above 12, and returns 4.

I considered reading the count from the first character of the keyword, since "3Arrows" starts with its own count. That would need a reverse lookup from number to text, and valueTable is a private instance field keyed for parsing, so a caller with only a number would need a parser object first. The ranges are documented and cheap to test, and static methods fit a question that depends on nothing but the number. I do note the agreement between leading digit and count next to the table, because both now have to hold.

Another route is a switch naming every constant. It would survive a broken numbering, but it repeats the whole list of sets, and the contiguous ranges are already a stated rule of the class. Relying on that rule and making it visible at the group ends is the smaller commitment.

A number outside 0 to 16 names no set. Returning 5 for 17, or 3 for -1, would hide a mistake in the caller, so GetIconCount throws ArgumentOutOfRangeException for both. The other two methods ask it for the count first and inherit the same refusal. GetDefaultThreshold also refuses an icon index below zero or not below the count, so asking a three-icon set for index 3 fails instead of quietly giving 100.

The even split needs care with rounding. A third of a hundred is not whole, and plain integer division would put the third icon of a three-icon set at 66. Adding half the count before dividing rounds to the nearest percent: for three icons index 1 gives 101 / 3, which is 33, and index 2 gives 201 / 3, which is 67. Four icons come out at 0, 25, 50 and 75, and five at 0, 20, 40, 60 and 80. Integer arithmetic keeps this free of floating point.

GetDefaultIconIndex starts at the highest icon and steps down until the percentage reaches a threshold. A threshold belongs to the icon it starts, so with ThreeArrows 33 gives index 1 while 32.9 gives index 0, and 67 gives index 2. Percentages below zero stop at index 0 and those above a hundred stay on the top icon, which is the sensible reading for a value outside the scale.

One trap there is NaN, which a caller could produce by dividing by an empty range. Every ordering comparison with NaN is false, so a loop written as "while the percentage is below the threshold" would stop at once and show the best icon for a meaningless value. I write the condition as the negation of "at least the threshold" instead, so NaN walks down to index 0, and I leave a short comment so that nobody simplifies it back.

These are only the even shares. A document may well carry its own thresholds for a format, and the methods have no access to them, so their names and comments say "default". Code that draws a format probably has to prefer the document's values where they exist; that still has to be checked when a consumer takes these methods up.

For existing users nothing moves. The schema loader registers this class under 246 through CreateAttribute<IconSetName>, and that needs only the type as it is today. The public constants keep their names and values, the keyword table gets only a comment, and Parse itself is not involved. What has to change beside the new members is the comment above Parse, which should point at GetIconCount and mention the markers, and the class summary, which should say that the class answers these questions.

Tests should pin the group borders first: 7 gives 3, 8 and 12 give 4, 13 and 16 give 5, and -1 and 17 throw. Next come the full threshold rows for three, four and five icons, with 67 as the value that plain truncation would get wrong, and the refusal of an index equal to the count. For the icon choice I would fix 32.9, 33 and 67 on ThreeArrows, a negative percentage, one above a hundred, and NaN. A last check that the leading digit of every keyword equals the count of its number would guard the numbering when sets are added.

@@ -6,7 +6,9 @@
   using Dalronia.Xml;
 
   /// <summary>
-  /// Represents the icon style of a conditional format.
+  /// Represents the icon style of a conditional format. Besides parsing the keyword, the class
+  /// answers what a parsed icon set consists of: its number of icons, the percentage at which each
+  /// icon starts by default, and the icon that a percentage falls on.
   /// </summary>
   internal class IconSetName : Dalronia.Xml.Css.Attributes2.CssValueParser
   {
@@ -53,6 +55,11 @@
     public const Int32 ThreeTrafficLights2 = 7;
 
     /// <summary>
+    /// End of the three-icon sets. Must be moved when a set is appended to this group.
+    /// </summary>
+    private const Int32 LastThreeIconSet = ThreeTrafficLights2;
+
+    /// <summary>
     /// Icon style of 4 arrows.
     /// </summary>
     public const Int32 FourArrows = 8;
@@ -78,6 +85,11 @@
     public const Int32 FourTrafficLights = 12;
 
     /// <summary>
+    /// End of the four-icon sets. Must be moved when a set is appended to this group.
+    /// </summary>
+    private const Int32 LastFourIconSet = FourTrafficLights;
+
+    /// <summary>
     /// Icon style of 5 arrows.
     /// </summary>
     public const Int32 FiveArrows = 13;
@@ -98,7 +110,13 @@
     public const Int32 FiveRating = 16;
 
     /// <summary>
-    /// Icon set values.
+    /// End of the five-icon sets. Must be moved when a set is appended to this group.
+    /// </summary>
+    private const Int32 LastFiveIconSet = FiveRating;
+
+    /// <summary>
+    /// Icon set values. The leading digit of each keyword has to agree with the count that
+    /// <see cref="GetIconCount"/> gives for its number.
     /// </summary>
     private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = AttributeDefinition.CreateLooseValueTable(
       (Int32) ThreeArrows, "3Arrows",
@@ -140,10 +158,11 @@
 
     /// <summary>
     /// Keywords begin with a digit, such as "3Arrows", and each is matched as a whole, so "3Arrows"
-    /// and "3ArrowsGray" stay distinct. The icon count can be read from the range of the number: 0
-    /// to 7 are three-icon sets, 8 to 12 four-icon sets and 13 to 16 five-icon sets. For example,
-    /// "4Rating" gives 10, which is inside the 8 to 12 range. New sets must keep these ranges
-    /// contiguous or that grouping stops holding. Numbered variants such as "3Symbols2" and
+    /// and "3ArrowsGray" stay distinct. <see cref="GetIconCount"/> derives the icon count from the
+    /// range of the number: 0 to 7 are three-icon sets, 8 to 12 four-icon sets and 13 to 16
+    /// five-icon sets. For example, "4Rating" gives 10, which is inside the 8 to 12 range. New sets
+    /// must keep these ranges contiguous, and the constants that mark the end of each group must
+    /// move with them. Numbered variants such as "3Symbols2" and
     /// "3TrafficLights1" must be spelled with their digit; "3TrafficLights" alone is unknown.
     /// </summary>
     public override void Parse(
@@ -156,6 +175,65 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of icons in an icon set, which is 3, 4 or 5.
+    /// </summary>
+    /// <param name="iconSet">One of the icon set constants of this class.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number names no icon set.</exception>
+    public static Int32 GetIconCount(Int32 iconSet)
+    {
+      if (iconSet < ThreeArrows || iconSet > LastFiveIconSet)
+      {
+        throw new ArgumentOutOfRangeException("iconSet");
+      }
+      if (iconSet <= LastThreeIconSet)
+      {
+        return 3;
+      }
+      if (iconSet <= LastFourIconSet)
+      {
+        return 4;
+      }
+      return 5;
+    }
+
+    /// <summary>
+    /// Gets the percentage at which an icon starts when the icons of the set share the scale evenly,
+    /// rounded to a whole percent. Three icons start at 0, 33 and 67.
+    /// </summary>
+    /// <param name="iconSet">One of the icon set constants of this class.</param>
+    /// <param name="iconIndex">Position of the icon, 0 being the icon for the lowest values.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The icon set or the icon does not exist.</exception>
+    public static Int32 GetDefaultThreshold(Int32 iconSet, Int32 iconIndex)
+    {
+      Int32 iconCount = GetIconCount(iconSet);
+      if (iconIndex < 0 || iconIndex >= iconCount)
+      {
+        throw new ArgumentOutOfRangeException("iconIndex");
+      }
+      // Half the count is added so that the division rounds to the nearest percent.
+      return (100 * iconIndex + iconCount / 2) / iconCount;
+    }
+
+    /// <summary>
+    /// Gets the position of the icon that a percentage falls on under the default thresholds. A
+    /// threshold belongs to the icon it starts. Percentages below 0 give the lowest icon and those
+    /// above 100 the highest.
+    /// </summary>
+    /// <param name="iconSet">One of the icon set constants of this class.</param>
+    /// <param name="percent">Position of the value on the scale, in percent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number names no icon set.</exception>
+    public static Int32 GetDefaultIconIndex(Int32 iconSet, Double percent)
+    {
+      Int32 iconIndex = GetIconCount(iconSet) - 1;
+      // The negated comparison lets NaN end at the lowest icon instead of the highest.
+      while (iconIndex > 0 && !(percent >= GetDefaultThreshold(iconSet, iconIndex)))
+      {
+        iconIndex--;
+      }
+      return iconIndex;
+    }
+
     #endregion Method(s)
   }
 }
